On the external battery page, the minimum and restart voltage limits cannot be edited when the product has no battery status. Even so, merely opening and leaving the page replaces a configured limit with the default for the power source. A configuration with a minimum of 11.2 V silently ends up with 10.5 V, and the greyed-out box shows the wrong number too. Limits the user cannot edit should be displayed as configured, as far as the box's range allows, and stay exactly as stored. Products whose limits can be edited should behave as they do today.

The page copies ExternalBatteryConfiguration into its controls when it becomes active and writes the controls back on Leave. That round trip is only safe if every control still holds what was loaded, or something the user chose. For the two voltage limits this does not hold when the battery status is unavailable: both check boxes are then disabled, yet their numbers are changed by the page itself and afterwards stored.

The cause is in UpdateExternalBatteryVoltagesEnabling. It computes minimumEnabled as Checked and Enabled together, and whenever that is false it writes defaultMinimumVoltage into the numeric box. Two different situations end up in that branch: the user has not asked for a limit, or a limit is configured but the product does not allow editing it. Putting the default back makes sense in the first case. In the second it throws away the configured number. The restart limit has the same code and the same fault.

SaveSettings then completes the damage. It looks only at Checked, and a disabled check box stays checked, so it takes the value from the numeric box, which by now is the default. The present comment in the enabling method even describes this: a box that is checked but disabled makes SaveSettings store the default rather than 0. Neither result is right, because the user has had no chance to change anything.

A concrete case: the stored minimum is 11.2, the default is 10.5, and the battery status is unavailable. Loading checks the box and shows 11.2. The enabling update finds Checked true but Enabled false, so minimumEnabled is false and the box goes to 10.5. On Leave, Checked is still true and 10.5 is written to eb.MinimumVoltage. With the new logic the box is checked, so the default is not applied, 11.2 stays on display in the greyed control, and the save returns the stored 11.2.

The opposite case must not move. With the limits editable and 11.2 stored, the numeric box is enabled, and whatever it holds on Leave is saved, today and afterwards. If the user clears the check box, the number goes back to 10.5, the control is disabled and 0 is saved. Ticking it again starts from 10.5. I keep all of that, since the reset on an unchecked limit is plainly intended and 0 is the value that loading reads as "unavailable".

The smallest repair would be to stop resetting the number for a checked box and leave SaveSettings alone. That covers 11.2, but not every stored value. InitializeVoltage goes through SetValueRestrictedToRange, so a configured limit outside the range of the control is displayed as something else. Saving the displayed number would then still alter a setting the user could not touch. So the save has to leave the stored number alone when editing is impossible, instead of trusting the control to carry it faithfully.

The reverse shortcut, changing only SaveSettings, would protect the data but leave the display wrong. A ticked, greyed-out minimum of 10.5 next to a configuration that says 11.2 misleads anyone who opens the page to check the settings. Both halves belong to the same problem: the display should come from the configuration, and the save should not touch a limit that was never open to editing.

For the save condition, testing Enabled on the check boxes looks tempting, because the page sets it from the battery status. In Windows Forms, though, that property also returns false while any parent control is disabled. If the wizard ever disables the page around a page change, a save that relied on it would silently drop a genuine edit. I prefer to remember the fact itself in a field, voltageLimitsEditable, assigned in LoadFromSettings from the same batteryStatusAvailable value that sets the check boxes. The enabling update can use the same field, so both places answer the question identically.

The order of events fits. The field is assigned during loading, next to the lines that enable the check boxes. The enabling update has to follow the load anyway, since it already depends on the check boxes and the defaults being in place, so it sees the current value. Because the field is assigned on every load, moving back in the wizard, picking another product and returning should refresh it too, provided the page is activated again, which is probably how the wizard works.

The minimum and restart halves of the enabling method are copies of each other, and both need the same correction. I would rather have one small method taking the check box, the numeric box, the unit label and the default, called twice, so the rule cannot drift between the two limits. The save gets a similar helper that also takes the currently stored voltage. These helpers stay private to the page, and UpdateExternalBatteryVoltagesEnabling keeps its name and role for the code that already calls it.

In the save helper, the unavailable case comes first and returns the stored voltage unchanged. Assigning that back to the same property leaves its value as it was, and a stored 0 also remains 0. Only when the limits are editable does the helper look at Checked and choose between the number in the box and 0. That is exactly the expression used now, so nothing changes in the stored form, and the neighbouring intervals, delay and number of readings are written as before.

Several comments would become false and need to follow. The file summary says that Leave writes the control values back, which needs the exception for limits that cannot be edited. The note on the default voltages says they go back into a disabled voltage box, but from now on that happens only for an unchecked limit. The remark that the default gets stored for a checked but disabled box has to go. The description of InitializeVoltage should also mention that the displayed number can differ from the stored one, since that explains the early return in the save.

Callers need nothing new. The wizard builds the page from its model, and a test already expects the page to be refused for an external battery setup. That refusal probably concerns the reading intervals, and in any case the constructor and the interval handling are outside this work. What does not come back is a limit that an earlier visit has already overwritten: the configuration then holds the default as an ordinary number, and the page has no means of telling it from a deliberate choice.

A test should activate the page for a product without battery status and with 11.2 and another non-default restart value stored, check that the greyed boxes show those numbers, leave the page and find both unchanged. A second should store a limit outside the control's range and expect the same exact value after leaving. A third should use a product with battery status and pin down the existing behaviour: an edited number is saved, and clearing the check box shows the default and stores 0. Covering both limits matters, since they currently share the fault through duplicated code.

@@ -3,7 +3,9 @@
  * reading intervals, closing the relay before a reading, the delay before a reading, the number of
  * readings, and the minimum and restart voltage limits. SetActive copies the values from
  * ExternalBatteryConfiguration into the controls and then recomputes which controls are enabled;
- * Leave writes the control values back. PreActivate skips the page unless a battery power source
+ * Leave writes the control values back, except for voltage limits that cannot be edited because
+ * the product has no battery status: those stay as they are in the configuration.
+ * PreActivate skips the page unless a battery power source
  * is selected and the setting allows the page, and WizardNext blocks moving on when the intervals
  * fail ValidateIntervals. The page subscribes to the shared ConfiguratorSettings on Load and
  * unsubscribes in Dispose, refreshing the advanced groups' visibility whenever a setting changes.
@@ -39,10 +41,18 @@
 
 		/// <summary>
 		/// Depend on the selected power source and are set in LoadFromSettings;
-		/// UpdateExternalBatteryVoltagesEnabling puts these back into a disabled voltage box.
+		/// UpdateExternalBatteryVoltagesEnabling puts these back into the voltage box of an
+		/// unchecked limit.
 		/// </summary>
 		double defaultMinimumVoltage;
 		double defaultRestartVoltage;
+
+		/// <summary>
+		/// True when the battery status is available, so that the user can edit the voltage limits.
+		/// Set in LoadFromSettings. Used instead of the Enabled property of the check boxes, which
+		/// is also false while a parent control is disabled.
+		/// </summary>
+		bool voltageLimitsEditable;
 
 		readonly DeviceConfiguration configuration;
 		
@@ -102,7 +112,8 @@
 
 		/// <summary>
 		/// Example: configVoltage 0 leaves the box unchecked and shows the default, such as 10.5;
-		/// configVoltage 11.2 checks the box and shows 11.2.
+		/// configVoltage 11.2 checks the box and shows 11.2. A voltage outside the range of upDown
+		/// is shown restricted to that range, so the number shown can differ from the stored one.
 		/// </summary>
 		void InitializeVoltage(CheckBox checkBox, NumericUpDown upDown, double configVoltage, double defaultVoltage)
 		{
@@ -142,8 +153,10 @@
 			groupBoxBatteryMonitoring.ForeColor = batteryStatusAvailable ? SystemColors.InfoText : SystemColors.GrayText;
 			tableLayoutPanelNoBatteryStatus.Visible = !batteryStatusAvailable;
 			checkBoxCloseRelayForReading.Enabled = powerControlEnabled;
-			checkBoxMinimumVoltage.Enabled = batteryStatusAvailable;
-			checkBoxRestartVoltage.Enabled = batteryStatusAvailable;
+			// SetActive's enabling update and SaveSettings both read this.
+			voltageLimitsEditable = batteryStatusAvailable;
+			checkBoxMinimumVoltage.Enabled = voltageLimitsEditable;
+			checkBoxRestartVoltage.Enabled = voltageLimitsEditable;
 
 			UpdateAdvanceOptionsVisibility();
 		}
@@ -174,9 +187,23 @@
 			eb.DelayBeforeReadInMS = (int)numericUpDownDelayBeforeReading.Value;
 			eb.NumberOfReadings = (int)numericUpDownNumberOfReadings.Value;
 			eb.FastReadingInterval = RestrictToValidRange(dateTimePickerFastInterval.Value.TimeOfDay);
+			eb.MinimumVoltage = GetVoltageToSave(checkBoxMinimumVoltage, numericUpDownMinimumVoltage, eb.MinimumVoltage);
+			eb.RestartVoltage = GetVoltageToSave(checkBoxRestartVoltage, numericUpDownRestartVoltage, eb.RestartVoltage);
+		}
+
+		/// <summary>
+		/// Example: configVoltage 11.2 stays 11.2 while the limits cannot be edited. Otherwise a
+		/// checked box gives the number in upDown and an unchecked one gives 0.
+		/// </summary>
+		double GetVoltageToSave(CheckBox checkBox, NumericUpDown upDown, double configVoltage)
+		{
+			if (!voltageLimitsEditable)
+			{
+				// The user could not change the limit, and upDown may show a restricted number.
+				return configVoltage;
+			}
 			// An unchecked box stores 0, the value InitializeVoltage reads as "unavailable".
-			eb.MinimumVoltage = checkBoxMinimumVoltage.Checked ? (double)numericUpDownMinimumVoltage.Value : 0;
-			eb.RestartVoltage = checkBoxRestartVoltage.Checked ? (double)numericUpDownRestartVoltage.Value : 0;
+			return checkBox.Checked ? (double)upDown.Value : 0;
 		}
 
 		/// <summary>
@@ -209,22 +236,23 @@
 
 		void UpdateExternalBatteryVoltagesEnabling()
 		{
-			bool minimumEnabled = checkBoxMinimumVoltage.Checked && checkBoxMinimumVoltage.Enabled;
-			numericUpDownMinimumVoltage.Enabled = minimumEnabled;
-			labelMinimumVoltageUnit.Enabled = minimumEnabled;
-			// A box that is checked but disabled keeps Checked, so SaveSettings stores this
-			// default rather than 0.
-			if (!minimumEnabled)
-			{
-				numericUpDownMinimumVoltage.Value = (decimal)defaultMinimumVoltage;
-			}
-
-			bool restartEnabled = checkBoxRestartVoltage.Checked && checkBoxRestartVoltage.Enabled;
-			numericUpDownRestartVoltage.Enabled = restartEnabled;
-			labelRestartVoltageUnit.Enabled = restartEnabled;
-			if (!restartEnabled)
-			{
-				numericUpDownRestartVoltage.Value = (decimal)defaultRestartVoltage;
+			UpdateVoltageEnabling(checkBoxMinimumVoltage, numericUpDownMinimumVoltage, labelMinimumVoltageUnit, defaultMinimumVoltage);
+			UpdateVoltageEnabling(checkBoxRestartVoltage, numericUpDownRestartVoltage, labelRestartVoltageUnit, defaultRestartVoltage);
+		}
+
+		/// <summary>
+		/// The number can be edited only if its box is checked and the limits are editable at all.
+		/// </summary>
+		void UpdateVoltageEnabling(CheckBox checkBox, NumericUpDown upDown, Label labelUnit, double defaultVoltage)
+		{
+			bool enable = checkBox.Checked && voltageLimitsEditable;
+			upDown.Enabled = enable;
+			labelUnit.Enabled = enable;
+			// A limit that is checked but cannot be edited keeps showing the configured voltage;
+			// only an unchecked one goes back to the default.
+			if (!checkBox.Checked)
+			{
+				upDown.Value = (decimal)defaultVoltage;
 			}
 		}
 
